The print engine tests are hard to read because the sheet they draw on exists only as bare numbers. The page size is written out twice, the margin area is a third set of figures, and the checks for header, footer and empty body use pixel rows with no stated link to either. Anyone adjusting the sheet has to work out by hand which numbers belong together, and a missed one fails in a misleading way. The sheet should be described once, and each check should say which part of the page it examines. Exactly the same positions must still be checked.

The test draws each page on a bitmap and then asks whether certain pixel rows contain ink. The sheet is spelled out in several forms: the bitmap is created as 827 by 1169, the page bounds passed to PrintPageEventArgs repeat 827 and 1169, and the margin bounds are 100, 100, 627, 969. The assertions then use 105, 1060 and 700. All of these describe one sheet of paper, but nothing in the code says so.

The relationships are real. 827 by 1169 is A4 in hundredths of an inch, which is the unit PrintPageEventArgs uses, and the margin rectangle is that sheet shrunk by 100 on every side, that is, by one inch. Its bottom is 100 plus 969, so 1069. The header check at 105 therefore sits 5 below the top margin, and the footer check at 1060 sits 9 above the bottom margin. A reader has to redo this arithmetic to see why 1060 is the right row and not, say, 1100.

I want the sheet stated once and everything else derived from it. PageBounds holds the full rectangle, MarginBounds is Rectangle.Inflate of it by minus 100 in both directions, and the header and footer rows are offsets from the top and bottom of MarginBounds. The bitmap takes its width and height from PageBounds, which also makes explicit that a position on the sheet and a pixel position are the same thing here. That assumption already underlies the checks, so it deserves a sentence next to the rectangle.

The row at 700 is different. It is not tied to a margin; it is simply a place in the body that two elements do not reach and a full page does. Deriving it from the margins through some fraction would suggest a precision that isn't there, so I keep it as a plain constant, LowerBodyRow, and describe what it is for. It serves two opposite checks: no ink there with two elements, ink there once the extra parameter lines are added. Using one name in both makes that pairing obvious, where today the reader has to notice that the same number comes back further down.

I considered letting HasInk take a rectangle and search a whole band for the header or footer. That would read well, but it would loosen the positive checks, since ink anywhere in the band would pass where a specific row is required today. Keeping single rows preserves the strength of the test. For the same reason HasInk keeps its logic and only its parameter becomes row, which matches the names passed to it. Taking the sheet from a printer's page settings is no better, because the test passes null for those settings and ought to stay independent of any printer.

With the present sheet the values come out the same. Inflating (0, 0, 827, 1169) by minus 100 moves the corner to (100, 100) and takes 200 off each dimension, giving 627 by 969, exactly the rectangle written out now. HeaderRow is 100 plus 5, so 105, and FooterRow is 1069 minus 9, so 1060. The engine gets the same event arguments and the assertions look at the same rows.

The gain shows when the sheet changes. Suppose someone wants US Letter, 850 by 1100. With the numbers as they stand, they must alter the bitmap, both rectangles and the footer row. If they forget the last one, row 1060 still lies on the bitmap but below the margin area, which now ends at 1000, so the footer check would probably fail although the engine is fine. With the derived values only PageBounds changes: the margin area becomes 650 by 900 and the footer row becomes 991. Whether the footer text has ink on exactly that row would still need checking, but the row at least starts in the right place.

One detail to respect is initialization order. Static field initializers run in textual order, so PageBounds has to come before MarginBounds, and MarginBounds before the two rows; otherwise the derived values would be computed from an empty rectangle. LowerBodyRow is a compile-time constant and can sit anywhere.

No check goes away: the single page, the ink in the header and footer rows, the empty lower body, the overflow onto further pages and the filled first page are all still asserted. The comment above the first group partly repeats what the row names now say, so I narrow it to the one point the names don't carry, that two elements leave the lower part of the page empty. Nothing outside the test is affected, since all the new members are private.

@@ -18,6 +18,26 @@
     [Collection("Gui")]
     public class PrintEngineTests
     {
+        /// <summary>
+        /// An A4 sheet in hundredths of an inch, the unit of PrintPageEventArgs. The bitmap of a page has the same
+        /// size in pixels, so a position on the sheet is also a pixel position.
+        /// </summary>
+        private static readonly Rectangle PageBounds = new Rectangle(0, 0, 827, 1169);
+
+        /// <summary>The sheet without its margins, which are one inch on every side.</summary>
+        private static readonly Rectangle MarginBounds = Rectangle.Inflate(PageBounds, -100, -100);
+
+        /// <summary>A pixel row in the header, just below the top margin.</summary>
+        private static readonly int HeaderRow = MarginBounds.Top + 5;
+
+        /// <summary>A pixel row in the footer, just above the bottom margin.</summary>
+        private static readonly int FooterRow = MarginBounds.Bottom - 9;
+
+        /// <summary>
+        /// A pixel row in the body that a couple of elements do not reach, but a full page does.
+        /// </summary>
+        private const int LowerBodyRow = 700;
+
         private static List<Bitmap> Render(PrintDocument document)
         {
             var pages = new List<Bitmap>();
@@ -25,10 +45,10 @@
             PrintPageEventArgs e;
             do
             {
-                var page = new Bitmap(827, 1169);
+                var page = new Bitmap(PageBounds.Width, PageBounds.Height);
                 using (var graphics = Graphics.FromImage(page))
                 {
-                    e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
+                    e = new PrintPageEventArgs(graphics, MarginBounds, PageBounds, null);
                     Call(document, "OnPrintPage", e);
                 }
                 pages.Add(page);
@@ -41,9 +61,10 @@
             typeof(PrintDocument).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(document, new[] { args });
         }
 
-        private static bool HasInk(Bitmap page, int y)
+        /// <summary>Whether anything is drawn on the given pixel row of the page.</summary>
+        private static bool HasInk(Bitmap page, int row)
         {
-            return Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).A != 0);
+            return Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, row).A != 0);
         }
 
         [Fact]
@@ -63,10 +84,10 @@
                 engine.AddParameterElement("Hand mode time", "15 s");
                 var pages = Render(engine);
                 Assert.Single(pages);
-                // header at the top margin, footer at the bottom one, nothing below the two elements
-                Assert.True(HasInk(pages[0], 105));
-                Assert.True(HasInk(pages[0], 1060));
-                Assert.False(HasInk(pages[0], 700));
+                Assert.True(HasInk(pages[0], HeaderRow));
+                Assert.True(HasInk(pages[0], FooterRow));
+                // the two elements leave the lower part of the page empty
+                Assert.False(HasInk(pages[0], LowerBodyRow));
 
                 // Enough parameter lines to overflow one page; each run starts again from the first element.
                 for (int i = 0; i < 200; i++)
@@ -75,7 +96,7 @@
                 }
                 pages = Render(engine);
                 Assert.True(pages.Count > 1);
-                Assert.True(HasInk(pages[0], 700));
+                Assert.True(HasInk(pages[0], LowerBodyRow));
             }
         }
     }
